The loader only ever prepares the first lesson of the selected grade. The lesson table can hold several levels, but nothing lets the game move on to the second, and starting over fetches the lesson bundle again only to land on the first one.

Let the game step to the next level, or pick a given one, using the lesson tables already read. It should know how many levels there are and which one is ready, and be able to tell a running load from a failed one. A failed level must be retryable. A normal start still gives the first level.

The lesson table is clearly meant to hold one row per level. Its columns for the capture table, the asset bundle, the lesson ID and the question type are all read at row mCurLevel. Yet AssetBundleReady sets mCurLevel to 0 just before those reads, so only the first row is ever used. Any later rows of the same table are parsed and then ignored.

The cause is structural. Filling CmLessonData for a level sits inside the callback for the lesson bundle, so the only way to run it is to load that bundle. Calling Initialize again does exactly that, and it comes back to row 0. The UI calls Initialize, waits while _ContentReady is false and then takes the content. That sequence has to keep producing the first level.

I therefore move the level-dependent work into PrepareLessonData, which takes the row to use. AssetBundleReady still reads the tables and picks the packet, then calls it with 0. The assignments to CmLessonData keep their order and their values on that path, so a normal start hands the content code the same lesson data as before. mIsLessonLoaded is still raised only after all of it is in place.

For the other levels I add LoadLevel, which lowers the flags through ContentReset, prepares the requested row and raises mIsLessonLoaded. From there Update takes over and SetUpContent requests whatever pAssetBundleName now holds. I prefer this to calling SetUpContent directly, because both routes then share one entry into the second half of the chain. It also means _ContentReady drops during a level switch, so the wait loop the UI already has works for it too.

An alternative is a start level passed to Initialize, or a field it reads. That looks smaller, but each step would fetch and parse the lesson bundle again for tables that are already in memory. It would also make the result of Initialize depend on what ran before it, which existing callers do not expect. Keeping Initialize as a start from the first level and adding a separate way to step is easier to reason about.

One value needs care. mMinNumQuestionsPerRound is first read from the activity table, and InitialContentReady later replaces it with the number CmInterface reports. Today that does no harm, because CmLessonData.pMinQuestionsPerRound is written before the replacement and never from the replaced value. With a second level it would be. If the table says 5 and CmInterface reports 8, level 0 gets 5 and level 1 would get 8. I keep the table's number in its own field, mActivityMinQuestions, and start every level from that, so both get 5.

Overlapping loads are the next concern. The callbacks carry no level, so a second request during the first could build the wrong questions. mIsLoading is raised by Initialize and LoadLevel and lowered when the questions are ready or when either bundle reports an error. LoadLevel refuses while it is up. _ContentReady cannot serve for this, because it is false both during a load and after a failed one.

That difference is also useful to callers, so pIsLoading exposes it. If _ContentReady and pIsLoading are both false after a request, the load has ended without questions. I leave _ContentReady itself false on failure, since raising it would let a waiting caller read content that is not there. A loop that polls only _ContentReady still waits forever after an error, as it does now. Changing that loop belongs to the caller.

A failed level must not be skipped. If LoadNextLevel counted from the requested row, a failure on row 1 would send the next call to row 2. So I track mReadyLevel, the row whose questions were last made ready, and step from there. After level 0 is ready and row 1 fails, LoadNextLevel asks for row 1 again. If the very first level's bundle fails, mReadyLevel is still -1, and the same call retries row 0.

When the lesson bundle itself fails there is no lesson table to step through. Initialize clears mLessonTable before it requests the bundle, so pLevelCount is 0 and LoadLevel returns false until tables have been read. Starting over with Initialize is then the right recovery. Clearing the table also stops a restart from accepting rows of an earlier packet while the new tables are still on their way.

Take a lesson table with three rows. Now, Initialize prepares row 0, and a second Initialize prepares row 0 again. With the new lines, Initialize still prepares row 0, LoadNextLevel then prepares row 1 and, once that is ready, row 2. A further call returns false and leaves the ready questions alone, because 3 is not below pLevelCount. LoadLevel(-1) and LoadLevel(3) are refused in the same way, while LoadLevel(0) goes back to the first level.

Stepping stays inside the packet chosen when the tables were read. If the selected grade changes later, LoadLevel keeps using the old packet until Initialize runs again. That seems right to me, since a different grade means a different lesson table. Calling Initialize while another load is running can still overlap with it. I do not try to solve that here.

Another point concerns activity. The manager switches this game object on and off, and a level requested while it is off only moves forward once Update runs again. The flag stays up, so the request is not lost. Each level also loads its own bundle, and whether the resource manager releases earlier ones still has to be checked before anyone steps through a long lesson table.

A test should drive the callbacks by hand with a three-row lesson table. It should pin down that Initialize yields row 0 with the same CmLessonData as today, and that each step changes pAssetBundleName, pContentTableName and pLessonID to the new row without requesting the lesson bundle. It should also check that a step during a load returns false, that a failed row is retried rather than skipped, and that the table's question minimum survives a different number from CmInterface.

@@ -6,6 +6,8 @@
  * calls back InitialContentReady and then LoadContentFileReady, which builds a shuffled question
  * set, begins the round and sets _ContentReady. The shared static CmLessonData carries the lesson
  * choices from the table parsing to the content bundle request.
+ * LoadLevel and LoadNextLevel join the chain at Update: they fill CmLessonData from another row of
+ * the lesson table already read, so the lesson bundle is not requested again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public static ContentLoader pInstance = null;
 
     /// <summary>
-    /// Raised by AssetBundleReady once the lesson tables have filled CmLessonData, and polled by
-    /// Update.
+    /// Raised by AssetBundleReady and LoadLevel once the lesson tables have filled CmLessonData,
+    /// and polled by Update.
     /// </summary>
     bool mIsLessonLoaded = false;
     /// <summary>
@@ -39,6 +41,11 @@
     string mCaptureFile;
     string mActName;
     int mMinNumQuestionsPerRound;
+    /// <summary>
+    /// The activity table's own minimum. Every level starts from it, because
+    /// mMinNumQuestionsPerRound is replaced during each load.
+    /// </summary>
+    int mActivityMinQuestions;
     int mCurrentQuestionNum;
 
     int mCurSubject;
@@ -46,7 +53,34 @@
     int mCurLevel;
     int mDifficultyLevel;
 
+    /// <summary>
+    /// Level whose questions were last made ready, or -1 when there is none since Initialize.
+    /// </summary>
+    int mReadyLevel = -1;
+    /// <summary>
+    /// True from a load request until its questions are ready or one of its bundles fails.
+    /// </summary>
+    bool mIsLoading = false;
+
     public bool _ContentReady = false;
+
+    /// <summary>
+    /// False together with _ContentReady after a request means that the load has failed.
+    /// </summary>
+    public bool pIsLoading { get { return mIsLoading; } }
+
+    /// <summary>
+    /// Zero-based level of the last ready questions, or -1 when there is none since Initialize.
+    /// </summary>
+    public int pCurrentLevel { get { return mReadyLevel; } }
+
+    /// <summary>
+    /// Number of levels for the selected grade, or 0 until the lesson tables have been read.
+    /// </summary>
+    public int pLevelCount
+    {
+        get { return mLessonTable != null ? mLessonTable.GetRecordCount() : 0; }
+    }
 
     void Start()
     {
@@ -75,6 +109,11 @@
         // the start.
         ContentReset();
 
+        // Without a lesson table LoadLevel refuses every level until the new tables are read.
+        mLessonTable = null;
+        mReadyLevel = -1;
+        mIsLoading = true;
+
         RsResourceManager.Load(GameSettings.pInstance._ContentBundleName, AssetBundleReady);
     }
 
@@ -83,6 +122,37 @@
         mIsLessonLoaded = false;
         mIsContentLoading = false;
         _ContentReady = false;
+    }
+
+    /// <summary>
+    /// Loads the questions of the given zero-based level from the lesson tables already read.
+    /// Returns false, and changes nothing, while another load is running or when there is no such
+    /// level. After true, poll _ContentReady as after Initialize.
+    /// </summary>
+    public bool LoadLevel(int inLevel)
+    {
+        if (mIsLoading || inLevel < 0 || inLevel >= pLevelCount)
+        {
+            return false;
+        }
+
+        ContentReset();
+        mIsLoading = true;
+
+        PrepareLessonData(inLevel);
+
+        // Update picks this up and requests the level's asset bundle.
+        mIsLessonLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the level after the last ready one, so a level that failed to load is tried again
+    /// instead of being skipped. Returns false when the last level has been reached.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        return LoadLevel(mReadyLevel + 1);
     }
 
     void InitializeContent()
@@ -95,8 +165,8 @@
 
     protected virtual void InitialContentReady()
     {
-        // Replaces the value that AssetBundleReady read from the activity table with the one
-        // CmInterface reports.
+        // Replaces the value from the activity table with the one CmInterface reports. The table's
+        // value stays in mActivityMinQuestions for the next level.
         mMinNumQuestionsPerRound = mCM.GetMinQuestionsPerRound();
         LoadContent();
     }
@@ -128,6 +198,8 @@
         // Raised before GetQuestion, so callers polling _ContentReady may read the content while
         // the first question is still being logged.
         _ContentReady = true;
+        mReadyLevel = mCurLevel;
+        mIsLoading = false;
 
         GetQuestion();
     }
@@ -165,8 +237,8 @@
 
     void SetUpContent()
     {
-        // CmLessonData.pAssetBundleName was set from the lesson table in AssetBundleReady, so this
-        // path depends on that callback having run first.
+        // CmLessonData.pAssetBundleName was set from the lesson table in PrepareLessonData, so this
+        // path depends on that method having run first for the wanted level.
         string _url = "RS_CONTENT/Assets/" + CmLessonData.pAssetBundleName;
         RsResourceManager.Load(_url, ContentBundleReady);
 
@@ -190,6 +262,9 @@
         else if (inEvent == RsResourceLoadEvent.ERROR)
         {
             UtDebug.LogError("Level content assest bundle could not be loaded from the given url : " + inURL);
+
+            // The lesson tables are still there, so the level can be requested again.
+            mIsLoading = false;
         }
     }
 
@@ -209,7 +284,7 @@
             mActivityTable = mLessonFile["tnActList"];
             mCaptureFile = mActivityTable.GetValue<string>(mActivityTable.GetFieldIndex("tfCaptureFile"), 0);
             mActName = mActivityTable.GetValue<string>(mActivityTable.GetFieldIndex("tfActivityName"), 0);
-            mMinNumQuestionsPerRound = mActivityTable.GetValue<int>(mActivityTable.GetFieldIndex("tfMinQuestionsPerRound"), 0);
+            mActivityMinQuestions = mActivityTable.GetValue<int>(mActivityTable.GetFieldIndex("tfMinQuestionsPerRound"), 0);
 
             string skillTable = mSubjectTable.GetValue<string>(mSubjectTable.GetFieldIndex("tfSkillTable"), mCurSubject);
             mPacketTable = mLessonFile[skillTable];
@@ -226,47 +301,63 @@
                 UtDebug.LogError("Wrong packet count" + mCurPacket);
             }
 
-            mCurLevel = 0;
             mDifficultyLevel = 0;
 
             string lessonTable = mPacketTable.GetValue<string>(mPacketTable.GetFieldIndex("tfLessonTable"), mCurPacket);
             mLessonTable = mLessonFile[lessonTable];
 
-            //prepare cmlessondata here
-            CmLessonData.pSetByLessonMenu = true;
-            CmLessonData.pActivityName = mActName;
-            CmLessonData.pContentFile = mCaptureFile;
-
-            string contentTableName = mLessonTable.GetValue<string>(mLessonTable.GetFieldIndex("tfCapture"), mCurLevel);
-
-            CmLessonData.pContentTableName = contentTableName;
-
-            UtDebug.Log("=========PrepareLessonData" + contentTableName);
-            UtDebug.Log("contentTableName:" + contentTableName + " mCurLevel:" + mCurLevel + " CmLessonData.pContentFile:" + CmLessonData.pContentFile);
-
-            CmLessonData.pSubject = mCurSubject;
-            CmLessonData.pPacket = mCurPacket;
-            CmLessonData.pContentLevel = mCurLevel;
-            CmLessonData.pGamePlayLevel = mDifficultyLevel;
-            CmLessonData.pMinQuestionsPerRound = mMinNumQuestionsPerRound;
-            CmLessonData.pCaptureBundleName = mPacketTable.GetValue<string>(mPacketTable.GetFieldIndex("tfCaptureBundle"), mCurPacket);
-            CmLessonData.pAssetBundleName = mLessonTable.GetValue<string>(mLessonTable.GetFieldIndex("tfAssetBundle"), mCurLevel);
-
-            //get lessionID and displaylabel for the current level
-            CmLessonData.pLessonID = mLessonTable.GetValue<int>(mLessonTable.GetFieldIndex("tfLessonID"), mCurLevel);
-            CmLessonData.pLessonDisplayName = mPacketTable.GetValue<string>(mPacketTable.GetFieldIndex("tfSkillDisplayLabel"), mCurPacket);
-            // The question-type column is optional; when GetFieldIndex returns a negative index,
-            // pLessonType is left unchanged.
-            int lessonTypeIndex = mLessonTable.GetFieldIndex("tfQuestionType");
-            if (lessonTypeIndex >= 0)
-            {
-                CmLessonData.pLessonType = mLessonTable.GetValue<string>(lessonTypeIndex, mCurLevel);
-            }
+            // A fresh start always begins with the first level.
+            PrepareLessonData(0);
 
             // Set last, after CmLessonData is complete, so Update never starts the bundle load
             // with partial lesson data.
             mIsLessonLoaded = true;
         }
+        else if (inEvent == RsResourceLoadEvent.ERROR)
+        {
+            // No lesson table was read, so only another Initialize can start the chain again.
+            mIsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills CmLessonData for one row of the lesson table. The tables and the packet must have been
+    /// set by AssetBundleReady before.
+    /// </summary>
+    void PrepareLessonData(int inLevel)
+    {
+        mCurLevel = inLevel;
+        mMinNumQuestionsPerRound = mActivityMinQuestions;
+
+        CmLessonData.pSetByLessonMenu = true;
+        CmLessonData.pActivityName = mActName;
+        CmLessonData.pContentFile = mCaptureFile;
+
+        string contentTableName = mLessonTable.GetValue<string>(mLessonTable.GetFieldIndex("tfCapture"), mCurLevel);
+
+        CmLessonData.pContentTableName = contentTableName;
+
+        UtDebug.Log("=========PrepareLessonData" + contentTableName);
+        UtDebug.Log("contentTableName:" + contentTableName + " mCurLevel:" + mCurLevel + " CmLessonData.pContentFile:" + CmLessonData.pContentFile);
+
+        CmLessonData.pSubject = mCurSubject;
+        CmLessonData.pPacket = mCurPacket;
+        CmLessonData.pContentLevel = mCurLevel;
+        CmLessonData.pGamePlayLevel = mDifficultyLevel;
+        CmLessonData.pMinQuestionsPerRound = mMinNumQuestionsPerRound;
+        CmLessonData.pCaptureBundleName = mPacketTable.GetValue<string>(mPacketTable.GetFieldIndex("tfCaptureBundle"), mCurPacket);
+        CmLessonData.pAssetBundleName = mLessonTable.GetValue<string>(mLessonTable.GetFieldIndex("tfAssetBundle"), mCurLevel);
+
+        //get lessionID and displaylabel for the current level
+        CmLessonData.pLessonID = mLessonTable.GetValue<int>(mLessonTable.GetFieldIndex("tfLessonID"), mCurLevel);
+        CmLessonData.pLessonDisplayName = mPacketTable.GetValue<string>(mPacketTable.GetFieldIndex("tfSkillDisplayLabel"), mCurPacket);
+        // The question-type column is optional; when GetFieldIndex returns a negative index,
+        // pLessonType is left unchanged.
+        int lessonTypeIndex = mLessonTable.GetFieldIndex("tfQuestionType");
+        if (lessonTypeIndex >= 0)
+        {
+            CmLessonData.pLessonType = mLessonTable.GetValue<string>(lessonTypeIndex, mCurLevel);
+        }
     }
 
 }
